When a fast run empties the stamina bar, the HUD clears its own fast flag but never tells the player controller. The motion blur also stays on. The horse keeps running at the boosted speed until the button is released, and with no drain left it can sprint forever at zero stamina.

An empty bar should end the fast run the same way releasing the button does. The push button should be refused and visibly greyed until stamina has recovered a little, and the stamina bar should warn while it is low. Without this, stamina has no real cost.

Update now picks one of three branches each frame. The fast branch runs only while isFastBtnPressed is set and staminaBar.fillAmount is above 0. The slow branch follows, and the last branch clears both flags and refills at normalStaminaIncreaseFactor. The comment above it says so: when the bar hits 0 with fast still held, control falls to the else branch, which clears the flags. That is all that happens. The flag is cleared, but motionBlur stays enabled and playerController.onFastRunBtnUp is never called.

From the rest of the program I know that PlayerController sets translateSpeed to handle.fastBtnSpeed, handle.slowBtnSpeed or handle.originalSpeed. The switch to fastBtnSpeed probably happens in its onFastRunBtnDown and the return to originalSpeed in onFastRunBtnUp. If that holds, an empty bar leaves the horse at fastBtnSpeed, and the HUD now believes the player is idle. Take a stamina of 5 and an originalSpeed of 10. The drain is 0.1 / 5 = 0.02 per second, so the bar empties after 50 seconds of fast running. From then on, while the button is still held, the player keeps moving at 14. Since isFastBtnPressed is false, nothing drains any more, and the idle branch refills the bar at 0.008 per second. The only thing that ends the sprint is lifting the finger.

The fix has to end the run from Update itself, through the same calls onFastRunBtnUp makes: blur off, flag cleared, playerController.onFastRunBtnUp. I could just call onFastRunBtnUp from Update. But that alone would let the player tap the button again one frame later, because the bar is above 0 again after a single idle frame. An empty bar would then mean nothing. So the change also needs an exhausted state that refuses fast presses until the bar reaches a recovery threshold. The player also needs to see why the button does nothing, so the push button is tinted while exhausted and the stamina bar blinks toward a warning colour while it is low. All of this serves the single purpose of making an empty stamina bar end and lock the sprint.

I want this lock kept separate from canUsePushBtn. Start clears that flag on level 0, and other code may set it back as the tutorial goes on. If exhaustion wrote to canUsePushBtn, it could undo that gating, or be undone by it. A separate public isExhausted flag, hidden from the inspector like the other state flags, leaves canUsePushBtn alone. onFastRunBtnDown then simply checks both.

I am restructuring Update into a dispatcher over small helpers: one to drain while fast-running, one to recover while slowing, one to recover while idle, one to exhaust, then a recovery check and a warning update every frame. The branches keep their exact arithmetic. Fast still drains by deltaTime times staminaDecreaseFactor and raises the speed bar by speedIncreaseFactor up to 0.2 above the resting fill. Slow still refills at half of staminaIncreaseFactor and lowers the speed bar to 0.1 below it. Idle still lerps the speed bar and refills at 0.008 per second. The only new branch is "fast held but bar at 0", which goes to ExhaustStamina instead of idle. The idle branch no longer clears the two flags, because it is now reached only when both are already false.

One ordering detail is different. Before, fast held with an empty bar and slow also held went to the slow branch with the fast flag still set. The animation-state gates in the button handlers make that combination unlikely. Now it exhausts first, which clears only the fast flag, and the next frame takes the slow branch. That seems the right priority: an empty fast run has to end whatever else is held.

ExhaustStamina runs on the frame where the bar is already 0. Image.fillAmount clamps to 0..1, as the existing comment notes, so the subtraction lands on exactly 0 and the "> 0" test fails cleanly. The recovery check runs later in the same frame and compares against staminaRecoveryThreshold. With the default of 0.1 it cannot release the lock on the frame it was set. A threshold of 0 would release it at once, which in effect turns the lockout off. That is an acceptable tuning choice and needs no guard.

For the defaults I am taking a recovery threshold of 0.1 and a warning threshold of 0.2. At the idle rate of 0.008 per second, 0.1 comes back in 12.5 seconds. While slowing, with staminaIncreaseFactor at 0.020 halved to 0.01 per second, it takes 10 seconds. That rewards slowing down, which fits the design the slow button already expresses. The warning threshold sits higher, so the bar starts blinking well before it empties and keeps blinking for a while after the button comes back. That seems fair: the player can sprint again, but stamina is still low.

Colour handling has to coexist with the fades. fadeInOut.CrossFade is called on Images, which Start fills from GetComponentsInChildren and which includes the bars and, except on level 0 where Start has already hidden it, the push button, and the finish line code fades the same array. CrossFade probably works through canvas renderer alpha. I do not want to depend on that, so every colour write copies the image's current alpha and changes only red, green and blue. The push button is darkened by multiplying its captured normal colour with exhaustedButtonTint. The stamina bar ping-pongs between its captured normal colour and lowStaminaColor. The warning also writes nothing at all when there is no warning and none is showing, which keeps the common frame free of colour writes. The normal colours are captured in Start, which runs before the first Update, so the helpers never see an uncaptured default.

Mathf.PingPong runs on Time.time, so the blink freezes while OnPauseClick holds the time scale at 0. That matches the bars themselves, which also freeze because they run on deltaTime. The tint on a button hidden on level 0 is harmless: it applies to an inactive object and shows when the popup chain activates it.

getPlayer sets staminaBar.fillAmount to 1. A full bar cannot be exhausted, so it also clears isExhausted and reapplies the push button tint. Before getPlayer runs, staminaDecreaseFactor is 0, so nothing can drain and exhaustion cannot happen yet. The reset is mostly a statement of consistency.

onFastRunBtnUp keeps its behaviour: releasing always clears the flag and the blur and calls playerController.onFastRunBtnUp, even if the press was refused. After exhaustion, the release therefore repeats the end-of-run call that ExhaustStamina already made. A refused press does the same today, so it is no new case, and I only update the comment. While the button is locked, a held finger does not restart the run once the lock lifts, because onFastRunBtnDown fires once per press. The player has to press again, which is the behaviour I want. The comments on the class, the gating flags, Update and the two run handlers describe the old fall-through or the old gates, so each one is updated.

A test should pin down the following. Set the decrease factor high, hold fast and step frames until the bar is 0. After that, isFastBtnPressed is false, isExhausted is true, the blur is off and the player controller received its button-up call. Further onFastRunBtnDown calls leave isFastBtnPressed false. Idle frames totalling 12.5 seconds at 0.008 per second clear isExhausted and restore the push button's normal RGB, with its alpha untouched. The stamina bar colour differs from normal only while the fill is below 0.2 or the lock is on, and goes back to normal once both conditions end.

@@ -4,7 +4,9 @@
  * managers. It also animates the stamina and speed bars every frame. Bar limits and drain rates
  * come from getPlayer, which reads the selected horse's stats just after Start, so until then
  * Update works with zero factors. The fast and slow flags set by the button handlers are what
- * Update reads to choose a bar branch.
+ * Update reads to choose a bar branch. When a fast run empties the stamina bar, Update ends the
+ * run as a button release would and marks the horse exhausted: fast presses are refused and the
+ * push button is tinted until stamina recovers, and the stamina bar blinks while it is low.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,8 @@
 	Refrences refrencesObj;
 
     /// <summary>
-    /// These gate the fast and slow run handlers; Start clears both on level 0.
+    /// These gate the fast and slow run handlers; Start clears both on level 0. Exhaustion is a
+    /// separate gate on the fast run handler and never writes to these.
     /// </summary>
     [HideInInspector]
 	public bool canUsePushBtn = true;
@@ -60,6 +63,32 @@
 	float staminaDecreaseFactor;
 	float staminaIncreaseFactor;
 	float normalStaminaIncreaseFactor = 0.008f;
+
+	/// <summary>
+	/// Set when a fast run empties the stamina bar. While it is set, onFastRunBtnDown refuses
+	/// presses. It clears once the bar refills to staminaRecoveryThreshold: at the idle 0.008 per
+	/// second, 0.1 takes 12.5 seconds, and while slowing at 0.01 per second it takes 10 seconds.
+	/// </summary>
+	[HideInInspector]
+	public bool isExhausted = false;
+	public float staminaRecoveryThreshold = 0.1f;
+
+	/// <summary>
+	/// Below this fill, or while exhausted, the stamina bar blinks between its normal colour and
+	/// lowStaminaColor. Only the colour channels change; alpha is left to the fades.
+	/// </summary>
+	public float lowStaminaThreshold = 0.2f;
+	public Color lowStaminaColor = Color.red;
+	public float lowStaminaBlinkSpeed = 4f;
+
+	/// <summary>
+	/// Multiplied into the push button's normal colour while exhausted, greying it out.
+	/// </summary>
+	public Color exhaustedButtonTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	Color normalStaminaColor;
+	Color normalPushButtonColor;
+	bool staminaWarningShown;
 	public float originalSpeed;
 	public float fastBtnSpeed;
 	public float slowBtnSpeed;
@@ -111,6 +140,11 @@
 			canUsePullBtn = false;
 			canUsePushBtn = false;
 		}
+
+		// The resting colours are captured before the first Update so the exhaustion tint and the
+		// low stamina blink always return to them.
+		normalStaminaColor = staminaBar.color;
+		normalPushButtonColor = PushButton.color;
 
 		refrencesObj = FindObjectOfType <Refrences> ();
 		motionBlur = Camera.main.GetComponent <MotionBlur> ();
@@ -166,6 +200,10 @@
 		staminaBar.fillAmount = 1f;
 		speedBar.fillAmount = originalSpeedBarFillAmount;
 
+		// A full bar cannot be exhausted.
+		isExhausted = false;
+		ApplyPushButtonTint ();
+
 
 
 
@@ -174,29 +212,104 @@
 	void Update ()
 	{
 		// Fast running drains stamina only while some remains. If the bar hits 0 with fast still
-		// held, control falls to the else branch, which clears the flags. Image.fillAmount clamps
-		// to 0..1, so the additions below never overfill.
-		if (isFastBtnPressed && staminaBar.fillAmount >0) {
-			staminaBar.fillAmount -= (Time.deltaTime) * staminaDecreaseFactor;
-			if (speedBar.fillAmount < (originalSpeedBarFillAmount + 0.2f)) {
-				speedBar.fillAmount += (Time.deltaTime) * speedIncreaseFactor;
-			}
-
+		// held, ExhaustStamina ends the run instead of leaving the player at fast speed.
+		// Image.fillAmount clamps to 0..1, so the bar lands exactly on 0 and the additions below
+		// never overfill.
+		if (isFastBtnPressed && staminaBar.fillAmount > 0) {
+			DrainStaminaForFastRun ();
+		} else if (isFastBtnPressed) {
+			ExhaustStamina ();
 		} else if (isSlowBtnPressed) {
-			// Slowing refills stamina at half of staminaIncreaseFactor. With the 0.020 set in
-			// getPlayer, that is 0.01 per second, against 0.008 in the idle branch.
-			staminaBar.fillAmount += (Time.deltaTime) * staminaIncreaseFactor * 0.5f;
-			if (speedBar.fillAmount > (originalSpeedBarFillAmount - 0.1f)) {
-				speedBar.fillAmount -= (Time.deltaTime) * speedDecreaseFactor;
-			}
+			RecoverStaminaWhileSlowing ();
 		} else {
-			isSlowBtnPressed = false;
-			isFastBtnPressed = false;
-			// Lerp with Time.deltaTime closes a fraction of the remaining gap each frame, easing
-			// the bar back toward the resting fill.
-			speedBar.fillAmount = Mathf.Lerp (speedBar.fillAmount, originalSpeedBarFillAmount, Time.deltaTime);
-			staminaBar.fillAmount += (Time.deltaTime) * normalStaminaIncreaseFactor;
-		}
+			RecoverStaminaWhileIdle ();
+		}
+
+		UpdateExhaustion ();
+		UpdateStaminaWarning ();
+	}
+
+	void DrainStaminaForFastRun ()
+	{
+		staminaBar.fillAmount -= (Time.deltaTime) * staminaDecreaseFactor;
+		if (speedBar.fillAmount < (originalSpeedBarFillAmount + 0.2f)) {
+			speedBar.fillAmount += (Time.deltaTime) * speedIncreaseFactor;
+		}
+	}
+
+	void RecoverStaminaWhileSlowing ()
+	{
+		// Slowing refills stamina at half of staminaIncreaseFactor. With the 0.020 set in
+		// getPlayer, that is 0.01 per second, against 0.008 in the idle branch.
+		staminaBar.fillAmount += (Time.deltaTime) * staminaIncreaseFactor * 0.5f;
+		if (speedBar.fillAmount > (originalSpeedBarFillAmount - 0.1f)) {
+			speedBar.fillAmount -= (Time.deltaTime) * speedDecreaseFactor;
+		}
+	}
+
+	void RecoverStaminaWhileIdle ()
+	{
+		// Lerp with Time.deltaTime closes a fraction of the remaining gap each frame, easing
+		// the bar back toward the resting fill.
+		speedBar.fillAmount = Mathf.Lerp (speedBar.fillAmount, originalSpeedBarFillAmount, Time.deltaTime);
+		staminaBar.fillAmount += (Time.deltaTime) * normalStaminaIncreaseFactor;
+	}
+
+	/// <summary>
+	/// Ends a fast run whose stamina has run out, the same way releasing the button does, and
+	/// locks the fast run handler until UpdateExhaustion sees the bar recover. Only the fast flag
+	/// is cleared; a held slow press takes over on the next frame.
+	/// </summary>
+	void ExhaustStamina ()
+	{
+		isFastBtnPressed = false;
+		isExhausted = true;
+		motionBlur.enabled = false;
+		playerController.onFastRunBtnUp ();
+		ApplyPushButtonTint ();
+	}
+
+	void UpdateExhaustion ()
+	{
+		if (!isExhausted) {
+			return;
+		}
+		if (staminaBar.fillAmount >= staminaRecoveryThreshold) {
+			isExhausted = false;
+			ApplyPushButtonTint ();
+		}
+	}
+
+	/// <summary>
+	/// The push button keeps its current alpha so that CrossFade calls on Images are not undone.
+	/// </summary>
+	void ApplyPushButtonTint ()
+	{
+		Color tint = isExhausted ? normalPushButtonColor * exhaustedButtonTint : normalPushButtonColor;
+		tint.a = PushButton.color.a;
+		PushButton.color = tint;
+	}
+
+	/// <summary>
+	/// Blinks the stamina bar while it is low or the horse is exhausted, and restores the normal
+	/// colour once, when the warning ends. Time.time stops with the time scale, so the blink
+	/// freezes while paused.
+	/// </summary>
+	void UpdateStaminaWarning ()
+	{
+		bool warn = isExhausted || staminaBar.fillAmount < lowStaminaThreshold;
+		if (!warn && !staminaWarningShown) {
+			return;
+		}
+
+		Color target = normalStaminaColor;
+		if (warn) {
+			float blink = Mathf.PingPong (Time.time * lowStaminaBlinkSpeed, 1f);
+			target = Color.Lerp (normalStaminaColor, lowStaminaColor, blink);
+		}
+		target.a = staminaBar.color.a;
+		staminaBar.color = target;
+		staminaWarningShown = warn;
 	}
 
 	void DisbaleAfterSec (){
@@ -283,8 +396,9 @@
 	}
 	public void onFastRunBtnDown(){
 		// Fast and slow running exclude each other through the animation state: fast is refused
-		// while SlowRun plays, and slow is refused while FastRun plays.
-		if (canUsePushBtn && !playerController.playerAnimation.GetCurrentAnimationState("SlowRun")) {
+		// while SlowRun plays, and slow is refused while FastRun plays. Fast is also refused while
+		// exhausted; a finger still held when the lock lifts must press again.
+		if (canUsePushBtn && !isExhausted && !playerController.playerAnimation.GetCurrentAnimationState("SlowRun")) {
 			motionBlur.enabled = true;
 			isFastBtnPressed = true;
 			playerController.onFastRunBtnDown ();
@@ -294,7 +408,8 @@
 
 	public void onFastRunBtnUp(){
 		// Releasing always clears the flag and the blur, even if the press was refused by the
-		// gate.
+		// gate. After exhaustion this repeats the end call ExhaustStamina already made, as a
+		// refused press does.
 		motionBlur.enabled = false;
 		isFastBtnPressed = false;
 		playerController.onFastRunBtnUp ();
@@ -307,6 +422,8 @@
 	}
 
 	public void onSlowRunBtnDown(){
+		// Slowing is allowed while exhausted and is the quicker way back, since it refills
+		// stamina faster than idling.
 		if (canUsePullBtn && !playerController.playerAnimation.GetCurrentAnimationState("FastRun")) {
 			motionBlur.enabled = false;
 			isSlowBtnPressed = true;
